The voucher export page lists every row the finance procedure returns, including rows where both Total and Total2 are zero. The export entry point already drops those rows, so the page can show noticeably more lines than the export produces. I want an optional HideZero page parameter that hides these all-zero rows on the page. It should be off by default, so the listing stays unchanged unless someone asks for it.

Today the pager path runs FZGetFinanceData through `ExportPZDataDataSourceHelper.DoQuery` and returns the resulting `DataTable` unfiltered. The static `DoOutQuery`, which the account export calls with its own parameters, runs the same procedure but keeps only rows where total or total2 is non-zero. The gap is that the page has no way to show what the export will actually contain. A user checking the listing before exporting sees rows that never reach the export.

I put the filter inside the helper's `DoQuery`, right after the procedure call. That is the only place the page's table is built, and the pager just passes its `DbHelper` through. It is controlled by a `HideZero` entry in the query parameters. I am not reusing `DoOutQuery` for the page: it opens its own `DbHelper`, returns an `IHashObjectList` instead of a `DataTable`, and reads `EndDate` where the page uses `Enddate`. Routing the page through it would change which date key the page depends on. I am also not making the filter unconditional, because the listing would then change for everyone without asking. In `Initialize` I seed `obj["HideZero"] = false` next to the other defaults so the form starts with the option off. The data source itself is built from `PageParams`, so the flag probably reaches the query through the page parameters when the delayed query runs.

The rows are walked from the end and removed with `Rows.RemoveAt`, so removing a row never shifts one that has not been checked yet. The flag accepts a bool or the strings "true" and "1". A missing key, null or `DBNull` counts as off. I assume the parameter indexer probably returns null for a key that is absent. Amounts that are null or `DBNull` count as zero. This matters because `Convert.ToDecimal(DBNull.Value)` would throw, while the export's check on hash items does not face that case. Only rows where both amounts are zero are dropped, which matches the condition in `DoOutQuery`. The summary items Total and Total2 keep the same sums, since the hidden rows add nothing to either.

Take three returned rows: (Total 0, Total2 0), (0, 12.5) and (30, 0). Today the page lists all three. With `HideZero` absent or false it still lists all three. With `HideZero` true it lists only (0, 12.5) and (30, 0), and the summaries stay at 30 and 12.5. Those are the same rows `DoOutQuery` keeps for the export.

A test should cover the default path returning every row unchanged, including the all-zero one. It should check that `HideZero` true drops only rows where both columns are zero, so a row with Total 0 and Total2 12.5 survives. It should also check that a `DBNull` amount paired with zero is treated as all-zero rather than throwing. `DoOutQuery` and its caller are untouched.

@@ -32,6 +32,8 @@
             obj["Enddate"] = AppUtils.GetCruDate();
             obj["ctypeid"] = AppUtils.UserInfo.BranchID;
             obj["cfullname"] = AppUtils.UserInfo.BranchName;
+            // Off by default: the page lists every row unless HideZero is turned on.
+            obj["HideZero"] = false;
             Context["obj"] = obj;
         }
 
@@ -80,8 +82,36 @@
             // Arguments are passed by position: ctypeid, StartDate, Enddate and a trailing 0.
             DataTable dataTable = dbHelper.ExecuteProcedure("FZGetFinanceData", queryParams["ctypeid"], queryParams["StartDate"],
                                                              queryParams["Enddate"], 0);
+            // When HideZero is set, drop rows whose Total and Total2 are both zero, as DoOutQuery
+            // does for the export. Without it every row is listed as before.
+            if (dataTable != null && IsHideZero(queryParams["HideZero"]))
+            {
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = dataTable.Rows[i];
+                    if (IsZeroAmount(row["Total"]) && IsZeroAmount(row["Total2"]))
+                    {
+                        dataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
             return dataTable;
             
+        }
+
+        private static bool IsHideZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsZeroAmount(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToDecimal(value) == 0;
         }
     }
     #endregion
